A buff that is triggered by its conditions comes back as soon as it is gone, if the counter still meets the condition. Buff authors have no way to give the entity a break in between. A buff definition should be able to carry a rest period in seconds, counted per entity from when the buff was last on it, during which its conditions do not trigger it again. Other code should be able to read the remaining time and to wipe an entity's rest periods, for example after a respawn. Definitions without a rest period must behave as today.

CheckBuffConditions decides whether a counter value should put this buff on an entity. It looks the counter up in BuffConditions, asks the condition about the value, and then requires that MultiBuff.FindExisingBuff finds no buff with this Id on the entity's Stats. The only thing that holds back a repeat is therefore the buff itself. Once it is gone, nothing in the class remembers that it was ever there, so a counter that still satisfies the condition gets the same answer as the first time.

For some buffs that is right, because the buff is meant to follow the counter. For others it makes the duration meaningless: a short penalty with a threshold condition turns into a permanent one with tiny gaps, and curing it achieves nothing while the counter stays put. The class already carries tuning values such as DebuffBuffChance and ExpiryBuffChance, so a rest period belongs beside them as one more per-definition number, which I call ConditionCooldown.

The wait has to be tracked per entity, since one MultiBuffClass instance serves everyone who can get the buff. I keep a private dictionary on the class from EntityAlive to the moment the conditions may trigger again. Storing the moment of readiness, not the start, keeps the comparison to one subtraction against Time.time. That clock also follows the game's time scale, so a paused game does not use up the wait.

The main design question is when the wait starts. Counting only from the trigger is simplest, but a rest period shorter than the buff's duration would then have run out before the buff ends, and an author would have to add the two numbers by hand. I prefer to restart the wait each time a check for one of the class's counters finds the buff still present. The wait then runs from the last sighting, which is close to the end of the buff as long as checks are frequent. It is not exact: if no check happens between the last sighting and the expiry, the wait is counted from that earlier sighting.

Sightings alone leave a hole, though. A buff so short that it comes and goes between two checks would never be seen, and its rest period would never begin. So I also start the wait at the point where the method answers true. The price is that, for a class with a rest period, the answer is no longer a pure question: a caller that asks twice before applying the buff gets true and then false. The caller probably applies the buff straight after a true answer, but that deserves a look before any definition uses the setting.

Take a class with a rest period of 30 and a condition that stays met. A check at time 100 with no buff present answers true, provided nothing later in the method objects, and sets readiness to 130. Checks at 105 and 110 find the buff and move readiness to 135 and then 140. The buff ends at 112. A check at 115 passes the condition and existing-buff tests under the present lines, so the buff can return three seconds after it ended. Under the new lines 25 seconds are left and the answer is false. At exactly 140 the remainder is zero, which does not count as waiting, so the buff may trigger again.

With the setting at zero, the same check at 115 goes the way it goes now. Both the gate at the top and the start before the true answer are guarded by ConditionCooldown being greater than zero, so no dictionary entry is written and no extra buff lookup is made. A negative value also counts as off. The constructor sets zero explicitly, in line with the other defaults there.

The gate sits ahead of the condition test and applies only when the counter is one of the class's BuffConditions. Answering false early while the buff is present does not alter the outcome, because the existing lines only go on to a true answer when no such buff is found. Putting it first also means a sighting counts even when the counter has meanwhile moved out of range, which matters for a value that hovers around the threshold. If a class has several counters, they share one wait per entity, since it is the buff that rests and not the counter.

Entities die or unload, and the dictionary would otherwise hold on to them. Whenever an entity that is not yet tracked starts a wait, finished entries are swept out first. Refreshing an already tracked entity skips the sweep, so the frequent case stays cheap. The keys to drop are collected into a list before removal, because a dictionary must not be modified while it is being enumerated.

CleanupClasses needs a matching step. WorldStaticData calls it, and a MultiBuff keeps the class it found in its own field, so an old class object can outlive the registry. Clearing each class's waits before the registry is emptied keeps such a leftover from pinning entities.

The remaining time is public as GetConditionCooldownLeft, which gives zero for an entity that is not waiting. For respawns, a static ClearConditionCooldowns goes through all registered classes and forgets the given entity. If a buff is still on the entity at that moment, the next relevant check sees it and starts the wait afresh, so the call belongs after the buffs have been removed. The buff parser fills the other tuning fields from attributes, and it needs a line of its own before authors can set this one in their definitions. Until then it is available from code only.

A test should pin down that a class with a zero rest period can trigger again immediately after the buff is removed, that one with a positive value refuses until the time has passed and accepts at the boundary, and that sightings push the moment back. It should also check that one entity's wait does not hold up another, that a counter unknown to the class starts no wait, and that clearing an entity lets it trigger at once.

@@ -38,6 +38,7 @@
     public bool FriendlyFireCheck;          // Instigator must be an enemy. Best used with critical-only.
     public float DebuffBuffChance;          // Chance [0-1] to apply debuff buff at expiration.
     public float ExpiryBuffChance;          // Chance [0-1] to apply expiry buff at expiration.
+    public float ConditionCooldown;         // Seconds BuffConditions leave an entity alone after the buff was last seen on it (0 = no wait).
     public List<EnumBodyPartHit> HitLocationMasks; // Hit location for target entity must be in this list.
 
     public List<MultiBuffClass.Modifier> Modifiers = 
@@ -65,6 +66,10 @@
     public Dictionary<string, MultiBuffClassCondition> BuffConditions;
     public Dictionary<string, MultiBuffClassCondition> DebuffConditions;
 
+    // Time.time at which BuffConditions may trigger again, per entity. Only filled when ConditionCooldown is set.
+    private readonly Dictionary<EntityAlive, float> m_conditionReadyAt =
+           new Dictionary<EntityAlive, float>();
+
     public MultiBuffClass(string id) {
         Id = id;
         StackMax = 1;
@@ -72,6 +77,7 @@
         Descriptor = new BuffDescriptor();
         DebuffBuffChance = 1f;  // Always.
         ExpiryBuffChance = 1f;  // Always.
+        ConditionCooldown = 0f; // No wait.
     }
 
     public static Dictionary<string, MultiBuffClass> s_classes = 
@@ -87,7 +93,18 @@
     }
 
     public static void CleanupClasses() {
+        // A MultiBuff may still hold on to its class, so don't let the class hold on to entities.
+        foreach (var buffClass in s_classes.Values)
+            buffClass.m_conditionReadyAt.Clear();
+
         s_classes.Clear();
+    }
+
+    // Lets the conditions of every buff class trigger on the entity again right away, e.g. after a respawn.
+    // Call this once its buffs are removed: a buff that is still active starts the wait again.
+    public static void ClearConditionCooldowns(EntityAlive targetEntity) {
+        foreach (var buffClass in s_classes.Values)
+            buffClass.m_conditionReadyAt.Remove(targetEntity);
     }
 
     public static MultiBuffClass FindOrCreateClass(string id) {
@@ -110,9 +127,56 @@
         return null;
     }
 
+    // Seconds until BuffConditions may trigger on the entity again. Zero when it isn't waiting.
+    public float GetConditionCooldownLeft(EntityAlive targetEntity) {
+        float readyAt;
+
+        if (!m_conditionReadyAt.TryGetValue(targetEntity, out readyAt))
+            return 0f;
+
+        return Mathf.Max(0f, readyAt - Time.time);
+    }
+
+    // Starts the wait for the entity, or starts it over.
+    private void StartConditionCooldown(EntityAlive targetEntity) {
+        // Entities that died or unloaded are never checked again, so drop the
+        // finished waits whenever a new entity is about to be tracked.
+        if (!m_conditionReadyAt.ContainsKey(targetEntity))
+            RemoveFinishedCooldowns();
+
+        m_conditionReadyAt[targetEntity] = Time.time + this.ConditionCooldown;
+    }
+
+    private void RemoveFinishedCooldowns() {
+        var finished = new List<EntityAlive>();
+
+        foreach (var pair in m_conditionReadyAt) {
+            if (pair.Value <= Time.time)
+                finished.Add(pair.Key);
+        }
+
+        foreach (var entity in finished)
+            m_conditionReadyAt.Remove(entity);
+    }
+
+    // True while the buff is on the entity, and for ConditionCooldown seconds after it was last seen there.
+    private bool IsConditionOnCooldown(EntityAlive targetEntity) {
+        if (MultiBuff.FindExisingBuff(targetEntity.Stats, this.Id) != null) {
+            StartConditionCooldown(targetEntity);
+            return true;
+        }
+
+        return GetConditionCooldownLeft(targetEntity) > 0f;
+    }
+
     public bool CheckBuffConditions(string counterName, float value, EntityAlive targetEntity) {
         if (this.BuffConditions != null) {
             MultiBuffClassCondition cond;
+
+            if (this.ConditionCooldown > 0f && this.BuffConditions.ContainsKey(counterName)) {
+                if (IsConditionOnCooldown(targetEntity))
+                    return false;
+            }
 
             if (this.BuffConditions.TryGetValue(counterName, out cond) && cond.CheckCondition(value)) {
                 if (MultiBuff.FindExisingBuff(targetEntity.Stats, this.Id) == null) {
@@ -120,6 +184,10 @@
                         if (cond.CheckCondition(value))
                             return false;
                     }
+
+                    // Start here as well, the buff may be over before the next check sees it.
+                    if (this.ConditionCooldown > 0f)
+                        StartConditionCooldown(targetEntity);
 
                     return true;
                 }
